The example jobs in the start's scene print lines that can mislead. If reading a job's outcome fails after the job has returned, the line says the job itself threw. If the example model or material cannot be made, no job line appears and the failure leaves the whole step, although one failing job is meant to let the scene go on. Some lines also claim a call stopped at native code even when the result beside it says otherwise. Each line should say truthfully what happened and where it failed. Lines printed for today's normal outcome must stay as they are.

These lines exist to tell a reader what three managed jobs do when the native side answers nothing. Their whole value is that the words can be trusted. In three situations they cannot, and all three come from how the work is divided between the job delegates and ExampleJob.

The first is blame. ExampleJob takes one Func<string> and evaluates it inside the interpolated "returned" text, within a single try. That delegate does two things: it runs the job, then it reads what the job left behind in order to describe it. Anything the reading throws lands in the same catch as the job's own exceptions and prints as "threw" under the job's name. The material job is the clearest case, because after Init it walks the whole material to count entries and then reads message.Text, and neither of those is Init.

With values: suppose Init returns normally and the walk over the material throws an InvalidOperationException with the message "bad entry". Today the line is "examples: GltfMaterialItem.Init threw InvalidOperationException: bad entry", which is false. What I want is "examples: GltfMaterialItem.Init returned; reading its result threw InvalidOperationException: bad entry". Someone following the first line starts in the wrong method.

The second is the inputs. NewExampleModel and NewExampleMaterial are called before any ExampleJob, so nothing guards them. If making the material throws, the two jobs that only need a model never run either, and the exception leaves AddExampleComponents. That contradicts the comment on ExampleJob, which promises that the scene goes on. The property job has a related flaw: RunGetCharacterModelProperty builds the ApiController and the property controller itself, so a failure to build them would be reported as GetCharacterModelProperty throwing.

The third is the fixed explanations. The property job always appends that the request stops at ApiController.GetCurrentAccount, whatever responded holds. If onResponse were called, the line would read "onResponse called: True, model held: True (the request stops at ApiController.GetCurrentAccount, a native call)", which argues with itself. The new line ends after "model held: True" in that case. The material job likewise says its lines stop at the native setter and then prints whatever Message.Text reads, even if that is real text.

So I give a job three steps: make what it is given, run it, read what it left. ExampleJob becomes generic over the input, and the job delegate returns a second delegate that does the describing. Returning the description, instead of passing a separate report argument, lets it close over locals such as responded and the input, with no nullable variables declared outside and filled in later. Type inference settles the input type from the maker, so the calls stay short.

Inside ExampleJob I keep one try and a short string that says how far things got, rather than three nested or repeated try blocks. It starts as "did not run; making its input ", becomes empty just before the job runs, and becomes "returned; reading its result " once the job is back. The catch puts it in front of "threw". Because it is empty during the job, a job that really throws still prints exactly "examples: GltfMaterialItem.Init threw ..." as now. Printing moves after the try, so a failure of the print itself is no longer caught and followed by a second, wrong line about the job; it simply propagates.

For the property job the input is a pair, the controller and the model. I move the construction of the controller into a small helper and the call with its callback into another. RunGetCharacterModelProperty then combines the two and keeps its signature, its out parameter and its return value. That matters because a test calls it directly with a fresh example model. The scene uses the same two pieces separately, so construction falls in the first step and only the request falls in the second.

One consequence is that the property job and the thumbnail job each get their own model, where today they share one. NewExampleModel gives the same values each time, and the thumbnail job compares against the model it was itself given, so the description does not depend on sharing. It also means that something odd the first job does to its model cannot leak into the second.

I am careful about which explanations become conditional. The request note depends on responded, since an answer plainly disproves it. The setter note depends on Message.Text being null or empty; with text present, the line says what the text reads and for how many entries. I leave the thumbnail's note about LoadImage.Load alone, because a False in front of it says nothing about whether the load stopped, and there is no result there to decide it by. I do guard its reading step, so a failure while reading thumbImage.url is not charged to Init.

For the usual outcome the texts are the same character for character. The property line with responded false keeps its parenthesis. The material line with two entries and a null text still says "the lines of its 2 entries stop at Message.Text's native setter (it reads null)". Whether some existing test compares these lines in full still has to be checked, but the wording gives it no reason to break.

A test should pin the usual lines first, by running the scene into a StringWriter and looking for the three job lines. The failing steps are harder to reach, since ExampleJob is private and the makers are fixed, so covering them would probably need a test hook that I do not think this justifies. The direct test of RunGetCharacterModelProperty remains the check that splitting its body keeps the controller and the answer as they are.

@@ -1,6 +1,7 @@
 // The examples' components (VRoidSDK.Examples, 019) in the start's scene, and the three
 // managed jobs of the character model example run on a model and a material made here. Every call
-// they make into a proxy returns through the runtime stand-in, which runs no native body.
+// they make into a proxy returns through the runtime stand-in, which runs no native body. A job's
+// line tells which step threw: making its input, the job itself, or reading its result.
 using System;
 using System.Collections.Generic;
 using Il2CppCaldatra.VroidSdk.Api.DataModel;
@@ -52,32 +53,40 @@
 		materialItem._message = message;
 		ExamplePrint(scene, $"examples: {added.Count} components added: {string.Join(", ", added.ConvertAll(c => c.GetType().Name))}");
 
-		var model = NewExampleModel();
-		var material = NewExampleMaterial();
-
-		ExampleJob(scene, "CharacterModelPropertyController.GetCharacterModelProperty", () =>
+		ExampleJob(scene, "CharacterModelPropertyController.GetCharacterModelProperty", () => (controller: NewExampleController(), model: NewExampleModel()), given =>
 		{
-			var controller = RunGetCharacterModelProperty(model, out var responded);
-			return $"onResponse called: {responded}, model held: {controller._model != null} (the request stops at ApiController.GetCurrentAccount, a native call)";
+			var responded = AskCharacterModelProperty(given.controller, given.model);
+			var stop = responded ? "" : " (the request stops at ApiController.GetCurrentAccount, a native call)";
+			return () => $"onResponse called: {responded}, model held: {given.controller._model != null}{stop}";
 		});
-		ExampleJob(scene, "CharacterModelThumbnail.Init", () =>
+		ExampleJob(scene, "CharacterModelThumbnail.Init", NewExampleModel, model =>
 		{
 			thumbnail.Init(model);
-			return $"CharacterModel is the model given: {thumbnail.CharacterModel == model} (the load of {model.thumbImage.url} stops at LoadImage.Load, a native call)";
+			return () => $"CharacterModel is the model given: {thumbnail.CharacterModel == model} (the load of {model.thumbImage.url} stops at LoadImage.Load, a native call)";
 		});
-		ExampleJob(scene, "GltfMaterialItem.Init", () =>
+		ExampleJob(scene, "GltfMaterialItem.Init", NewExampleMaterial, material =>
 		{
 			materialItem.Init(material);
-			var entries = 0;
-			foreach (var entry in material)
-				entries++;
-			return $"the lines of its {entries} entries stop at Message.Text's native setter (it reads {message.Text ?? "null"})";
+			return () =>
+			{
+				var entries = 0;
+				foreach (var entry in material)
+					entries++;
+				var text = message.Text;
+				return string.IsNullOrEmpty(text)
+					? $"the lines of its {entries} entries stop at Message.Text's native setter (it reads {text ?? "null"})"
+					: $"Message.Text reads {text} for its {entries} entries";
+			};
 		});
 	}
 
 	/// <summary>A character model as the API gives one: an id and a thumbnail.</summary>
 	public static CharacterModel NewExampleModel()
 		=> new CharacterModel { pid = "example-model", thumbImage = new WebImage { url = "https://127.0.0.1/example-model/thumb.png" } };
+
+	/// <summary>A property controller with an ApiController over a native object.</summary>
+	private static CharacterModelPropertyController NewExampleController()
+		=> new CharacterModelPropertyController(new ApiController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApiController>.NativeClassPtr)));
 
 	/// <summary>A material with two entries, as GltfMaterialItem lists them.</summary>
 	public static GltfMaterial NewExampleMaterial()
@@ -94,25 +103,40 @@
 	/// </summary>
 	public static CharacterModelPropertyController RunGetCharacterModelProperty(CharacterModel model, out bool responded)
 	{
-		var api = new ApiController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApiController>.NativeClassPtr));
-		var controller = new CharacterModelPropertyController(api);
-		var called = false;
-		controller.GetCharacterModelProperty(model, (System.Action<IRenderer>)(renderer => called = true));
-		responded = called;
+		var controller = NewExampleController();
+		responded = AskCharacterModelProperty(controller, model);
 		return controller;
 	}
 
-	/// <summary>Runs one job and prints what it gives, or what it threw (the scene goes on, as the engine does).</summary>
-	private static void ExampleJob(Scene scene, string job, Func<string> run)
+	/// <summary>Asks the controller for the model's property, and tells whether it answered through onResponse.</summary>
+	private static bool AskCharacterModelProperty(CharacterModelPropertyController controller, CharacterModel model)
 	{
+		var called = false;
+		controller.GetCharacterModelProperty(model, (System.Action<IRenderer>)(renderer => called = true));
+		return called;
+	}
+
+	/// <summary>
+	/// Makes a job's input, runs the job on it, and prints what the job's report gives, or which of the
+	/// three steps threw and what (the scene goes on, as the engine does).
+	/// </summary>
+	private static void ExampleJob<T>(Scene scene, string job, Func<T> make, Func<T, Func<string>> run)
+	{
+		string outcome;
+		var step = "did not run; making its input ";
 		try
 		{
-			ExamplePrint(scene, $"examples: {job} returned; {run()}");
+			var given = make();
+			step = "";
+			var report = run(given);
+			step = "returned; reading its result ";
+			outcome = $"returned; {report()}";
 		}
 		catch (Exception e)
 		{
-			ExamplePrint(scene, $"examples: {job} threw {e.GetType().Name}: {e.Message}");
+			outcome = $"{step}threw {e.GetType().Name}: {e.Message}";
 		}
+		ExamplePrint(scene, $"examples: {job} {outcome}");
 	}
 
 	private static void ExamplePrint(Scene scene, string line) => scene.Print(line);
